The copy-count refusal test claims to cover counts outside one to ten thousand, but it only tries 10001. If the lower bound broke, for example if 0 print copies slipped through, nothing would notice. Nothing checks that the limits themselves, 1 and 10000, are still accepted either. Both bounds need exercising from each side so a range regression in the single mask gets caught.

Today `SingleMaskRefusesACopyCountOutsideOneToTenThousand` is a plain fact. It writes "10001" into the print-copies cell, `Grid(main)[0, 4]`, and expects exactly one range message and a result of -1. The message is `ErrTfValueOutOfRange` formatted with `DfColNamePrintCopies`, "1", "10.000" and an empty fourth argument. The name promises a two-sided range, but only the upper side is tried. An off-by-one or a missing check on the minimum would pass unnoticed: 0 or a negative count would be handed to the job. The opposite mistake would also pass. If the check rejected 10000 itself, or 1, the test would stay green, because no value at a limit is tried at all.

The lightest fix is to make the refusal test data-driven. I will turn it into a theory fed with "0" and "10001" and pass the value in as a parameter. The assertions stay exactly as they are. The expected text does not depend on the rejected value, since the format arguments are only the column name, the two limits and an empty string. So 0 should produce the same single message and the same -1, and 10001 keeps its current check unchanged. A separate fact method for 0 would only duplicate the body. Xunit is already imported, so `Theory` and `InlineData` need no new using.

For the accepted side I will add a second theory next to it with "1" and "10000". It builds a record set, expects `Helpers.Dismissing` to return no messages at all, and checks that every record carries that number as `NumberOfCopies`. `BuildRecordSet` returns the record count in the other single-mask test, 3 for three record copies. So I assert that the result equals `records.Records.Count` and that the set is not empty. I do not hard-code the record count, because the record-copies cell keeps whatever default a fresh folder loads, which is probably "1" but is not the point here. I use `int.Parse` on the inline value for the expected count, so the two cases share one body.

I leave the record-copies row, index 3, alone. Its range message would name `DfColNameNumberOfCopies`, and this test does not cover it. Pinning its limits would be a separate claim I cannot ground in these lines.

Worked through: with "0" the old code had no case, and the new code expects one message, the same string as for 10001, and a result of -1. With "10001" the behaviour is unchanged. With "10000" the new test expects no dialog, a positive record count and every record printed 10000 times. With "1" it expects every record printed once. No existing check is loosened. The old single fact becomes two theory cases, one of which is the original input.

@@ -78,20 +78,42 @@
 			Assert.True(records.ReuseValues);
 		}
 
-		[Fact]
-		public void SingleMaskRefusesACopyCountOutsideOneToTenThousand()
+		[Theory]
+		[InlineData("0")]
+		[InlineData("10001")]
+		public void SingleMaskRefusesACopyCountOutsideOneToTenThousand(string printCopies)
 		{
 			string folder;
 			frmMain main = Helpers.NewMainForm("Label", out folder);
 			ucAbstractInputMask mask = Helpers.Get<ucAbstractInputMask>(main, "m_control");
-			// 10001 is one above the allowed maximum, so exactly one range message appears and
-			// BuildRecordSet returns -1.
-			Grid(main)[0, 4].Value = "10001";
+			// 0 is one below the allowed minimum and 10001 one above the maximum. Either way
+			// exactly one range message appears and BuildRecordSet returns -1.
+			Grid(main)[0, 4].Value = printCopies;
 
 			int result = 0;
 			Assert.Equal(new[] { string.Format(Resources.ErrTfValueOutOfRange, Resources.DfColNamePrintCopies, "1", "10.000", "") },
 				Helpers.Dismissing(() => result = mask.BuildRecordSet(new JobDataRecordSet())));
 			Assert.Equal(-1, result);
+		}
+
+		[Theory]
+		[InlineData("1")]
+		[InlineData("10000")]
+		public void SingleMaskAcceptsACopyCountAtEitherLimit(string printCopies)
+		{
+			string folder;
+			frmMain main = Helpers.NewMainForm("Label", out folder);
+			ucAbstractInputMask mask = Helpers.Get<ucAbstractInputMask>(main, "m_control");
+			// The limits themselves are allowed: no message appears and every record is printed
+			// that many times.
+			Grid(main)[0, 4].Value = printCopies;
+
+			JobDataRecordSet records = new JobDataRecordSet();
+			int result = 0;
+			Assert.Empty(Helpers.Dismissing(() => result = mask.BuildRecordSet(records)));
+			Assert.NotEmpty(records.Records);
+			Assert.Equal(records.Records.Count, result);
+			Assert.All(records.Records, r => Assert.Equal(int.Parse(printCopies), r.NumberOfCopies));
 		}
 
 		[Fact]
